When the map opens, it jumps straight to the furthest unlocked level. Returning from a level therefore gives no sense of travel; the map is simply already somewhere else. Designers should be able to make the map glide to that level over a short, tunable time instead, both when the target is a level's button and when the map goes to its bottom after the game is finished or level 8 is reached. If the player grabs the map while it is moving, the player's drag should win. With the option off, which is the default, the map must behave exactly as it does now.

Today the scroll position is set once, inside Start. When the game is finished or `lastLevelUnlocked` is 8, `scrollRect.verticalNormalizedPosition` is set to 0 and the map sits at the bottom. When the last unlocked level is above 2, `PositionMapToLastUnlockedLevel` runs instead. It takes the world position of the button's second child and the scroll view's position, keeps only the y of their difference, and adds that to `scrollContent.position`. Both paths are instant. On the first frame the player sees, the map is already where it will stay.

That is the whole gap. The car is posed at the end of its `CarMap` clip, and the map has no motion of its own, so the view gives no hint of where the player came from. An unused `prevValue` field hints that movement over time was considered at some point. I add an opt-in glide. Its behaviour must be identical to today's when switched off, because the current assertions read `verticalNormalizedPosition` as exactly 0 right after Start.

The option takes two public fields next to the other inspector references: a bool `animateScrollToLevel`, default false, and a float `scrollAnimationDuration`, default 0.6 seconds. A bool plus a duration fits how this class is configured, which is entirely through serialized fields that the scene builder fills in. I considered an optional parameter on `PositionMapToLastUnlockedLevel`. I decided against it because Start is the only place that knows the target on load, and the bottom-of-map case does not go through that method at all. A field covers both paths with one switch.

The two paths drive different values, so each gets its own coroutine. The bottom case is naturally expressed as a normalized position going to 0f. Doing that in world space would mean computing the content's bottom edge by hand. The level case already computes `newAnchorPosition` in world space, so its coroutine lerps `scrollContent.position` toward that vector. Both use `Mathf.SmoothStep(0f, 1f, elapsed / scrollAnimationDuration)` as the interpolation factor, which eases in and out. Unity's SmoothStep clamps its t, so overshooting the duration on the last frame cannot carry the map past the target. After the loop, each coroutine writes the exact target once more so no rounding remainder is left.

Time comes from `Time.unscaledDeltaTime`. The map is a menu screen, and a time scale left at 0 by a paused level would otherwise freeze the glide for good. For the same reason a duration of 0 or less must not hang. The while condition `elapsed < scrollAnimationDuration` is false from the start in that case, so the coroutine runs straight to the final assignment. Because StartCoroutine runs synchronously up to the first yield, the map is placed within the same call, just as today. That makes a zero duration a second way of keeping the old timing.

An example with the values from the existing comment: a level button at y -800 and the scroll view at y 0, with `lastLevelUnlocked` at 5. Today the content moves up by 800 during Start. With the option on and a duration of 0.6, the content has moved only one frame's small step after Start. About 0.3 seconds later SmoothStep of 0.5 gives 0.5, so the content has risen 400. At 0.6 seconds it has risen 800 and stops there. The end point is the same as today because the difference is computed in exactly the same way.

A second example: the game is finished with the map opened at the top, at normalized position 1. With the option off it is set to 0 at once, as the test expects. With the option on it passes roughly 0.5 at the midpoint and reaches 0 at the end.

The coroutine must not fight the player. ScrollRect moves the content directly during a drag. If the coroutine kept writing its own positions, the map would snap back under the player's finger each frame. Each loop therefore remembers the value it last wrote. On the next pass it compares that with what is there now: a squared-distance check on the world position, or an absolute difference of 0.001 on the normalized value. If something else has moved the content, the glide ends and leaves the map where it is. The same check fires if the ScrollRect clamps the content at an edge. That is acceptable, because the clamped spot is where the map would come to rest anyway. While gliding, I zero `scrollRect.velocity` so leftover inertia does not add to the motion.

One detail about the comparison on the normalized path: the getter recomputes the value from the content and viewport bounds. When the content is no taller than the viewport, it reports 0 or 1 rather than the value written. In that case the glide aborts on its first check. There is nothing to scroll in that situation, so nothing is lost.

Only one glide should run at a time. A private `Coroutine` handle goes through a small `StartScrollAnimation` helper, which stops any running glide before starting the next. A public `StopScrollAnimation` lets other menu code cancel the glide, for example before opening a level. Calling `PositionMapToLastUnlockedLevel` while a glide is in progress stays correct. The button is a child of the content and moves with it, so content plus the view-to-button difference names the same target at every moment.

A stale handle can appear in one case. With a zero duration, the coroutine finishes inside StartCoroutine and clears the handle, and then StartCoroutine's return value is stored. StopCoroutine on a finished coroutine does nothing, so this is harmless, and I leave it rather than complicate the helper.

Coroutines keep running when only the component is disabled. They stop when the GameObject is deactivated. I add an `OnDisable` that calls `StopScrollAnimation`, so switching the map component off also ends any glide.

The comment in `PositionMapToLastUnlockedLevel` says the vertical gap "is applied" to the content. I reword it to say the gap is applied at once, or over `scrollAnimationDuration` when the option is on. Its example numbers stay valid. The comment above the bottom-of-map branch about normalized position 0 remains true. Nothing else in the class changes: button locking, the car animator, StartLevel and the unlock forwarding are untouched. The scene builder only assigns fields that already exist, so it keeps compiling. The new fields fall back to their defaults there.

A test should pin down four things. With the flag left off, `verticalNormalizedPosition` is 0 right after Start for a finished game. With the flag on and a duration of 0, the same holds immediately. With the flag on and a positive duration, the content has not reached the target right after the call but has reached it once the duration has elapsed. Moving the content by hand between frames leaves it where it was put, instead of pulling it back toward the target.

@@ -5,6 +5,7 @@
  * and MiniGameFinished reads them when the level ends. The remaining public methods forward timer
  * and unlock actions.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     public ScrollRect scrollRect;
     public List<Transform> levelButtons;
     public MenuManager menuManager;
+    // When set, the map glides to the last unlocked level (or to its bottom) instead of jumping
+    // there. A duration of 0 or less places it at once, as when the option is off.
+    public bool animateScrollToLevel = false;
+    public float scrollAnimationDuration = 0.6f;
+    private Coroutine scrollAnimation;
     private EMiniGameLockType tempLockType;
     private bool gameOverShown = false;
 
@@ -26,6 +32,11 @@
     private Vector3 newAnchorPosition;
     private float prevValue = 0;
 
+    private void OnDisable()
+    {
+        StopScrollAnimation();
+    }
+
     private void Start()
     {
        scrollTransform = scrollRect.transform;
@@ -57,7 +68,14 @@
         // default scroll position.
         if (MiniGameManager.gameFinished || MiniGameManager.lastLevelUnlocked == 8)
         {
-            scrollRect.verticalNormalizedPosition = 0f;
+            if (animateScrollToLevel)
+            {
+                StartScrollAnimation(AnimateNormalizedPosition(0f));
+            }
+            else
+            {
+                scrollRect.verticalNormalizedPosition = 0f;
+            }
         }
         else if(MiniGameManager.lastLevelUnlocked > 2)
         {
@@ -124,7 +142,8 @@
     {
         // Only the vertical gap between the button's second child and the scroll view is applied
         // to the content, so the level lines up with the scroll view. A button at y -800 with the
-        // view at 0 moves the content up by 800.
+        // view at 0 moves the content up by 800, at once or over scrollAnimationDuration when
+        // animateScrollToLevel is set.
         levelPositionInScroll = levelButtons[index].transform.GetChild(1).position;
         targetPositionInScroll = scrollTransform.position;
 
@@ -133,7 +152,75 @@
         difference.z = 0;
 
         newAnchorPosition = scrollContent.position + difference;
-        scrollContent.position = newAnchorPosition;
+        if (animateScrollToLevel)
+        {
+            StartScrollAnimation(AnimateContentPosition(newAnchorPosition));
+        }
+        else
+        {
+            scrollContent.position = newAnchorPosition;
+        }
+    }
+
+    public void StopScrollAnimation()
+    {
+        if (scrollAnimation != null)
+        {
+            StopCoroutine(scrollAnimation);
+            scrollAnimation = null;
+        }
+    }
+
+    private void StartScrollAnimation(IEnumerator animation)
+    {
+        StopScrollAnimation();
+        scrollAnimation = StartCoroutine(animation);
+    }
+
+    private IEnumerator AnimateContentPosition(Vector3 target)
+    {
+        Vector3 start = scrollContent.position;
+        Vector3 lastSet = start;
+        float elapsed = 0f;
+        while (elapsed < scrollAnimationDuration)
+        {
+            if ((scrollContent.position - lastSet).sqrMagnitude > 0.0001f)
+            {
+                // Moved by something else, most likely the player's drag, so leave it there.
+                scrollAnimation = null;
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            scrollRect.velocity = Vector2.zero;
+            lastSet = Vector3.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / scrollAnimationDuration));
+            scrollContent.position = lastSet;
+            yield return null;
+        }
+        scrollContent.position = target;
+        scrollAnimation = null;
+    }
+
+    private IEnumerator AnimateNormalizedPosition(float target)
+    {
+        float start = scrollRect.verticalNormalizedPosition;
+        float lastSet = start;
+        float elapsed = 0f;
+        while (elapsed < scrollAnimationDuration)
+        {
+            if (Mathf.Abs(scrollRect.verticalNormalizedPosition - lastSet) > 0.001f)
+            {
+                // Moved by something else, most likely the player's drag, so leave it there.
+                scrollAnimation = null;
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            scrollRect.velocity = Vector2.zero;
+            lastSet = Mathf.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / scrollAnimationDuration));
+            scrollRect.verticalNormalizedPosition = lastSet;
+            yield return null;
+        }
+        scrollRect.verticalNormalizedPosition = target;
+        scrollAnimation = null;
     }
 
     public void RewardTimeForVideo(int index)
